CharacterPagination fails badly when it is set up wrong. If Characters is empty, Start throws an index error with no hint about which object is misconfigured. If highScoreText is missing or has no Text component, Update throws a NullReferenceException every frame. CharacterSelected accepts any number, so a bad index only blows up later, far from where it was set. An empty slot in Characters also throws from inside the hide loop.

Each of these mistakes should produce one clear message that names the object and says what to fix. Bad indices should be rejected at the point they are set.

Right now the component trusts its inspector wiring completely. Start sets characterSelected to 0 and calls ShowCharacter(0), which goes straight to Characters[index].SetActive(true) after HideAll. With an empty array that is an IndexOutOfRangeException. With an unassigned array it is a NullReferenceException. Neither says which GameObject's pagination is broken. In a scene with several menus, that makes the mistake slow to find.

The label path is worse because it repeats. Update calls updateHighscore every frame, and updateHighscore does highScoreText.GetComponent<Text>().text. If highScoreText was never assigned, or points at an object without a Text component, that throws on every frame and floods the console. A one-time configuration problem turns into noise that hides everything else.

Then there is the CharacterSelected setter. Its comment says it does not call ShowCharacter, and that stays true. The trouble is that it stores any integer. Take three characters and CharacterSelected set to 5. The stored value is 5. The next Update asks SaveController whether character 5 is locked. If the player then presses previous, the condition characterSelected > 0 holds, so the index becomes 4, and Characters[4] throws inside ShowCharacter. The real mistake happened at the assignment, but the exception shows up in a button handler later. With the new lines, the assignment itself throws ArgumentOutOfRangeException, naming the value 5 and saying three characters are configured. That points straight at the caller. Negative values are rejected the same way. Every index a correct caller can pass today, 0 through Length - 1, is still stored exactly as before. The program builds its pagination by assigning Characters and highScoreText directly, so nothing there goes through the setter.

For the empty-array case I want one check that Start, NextCharacter and PreviousCharacter all share. So I add a small private helper. It reports the calling method and the object's name in a Debug.LogError and returns whether there is anything to page through. Start uses it and, on failure, sets enabled to false. That stops Update from running against a broken setup.

Disabling the component does not stop UI buttons from calling NextCharacter or PreviousCharacter, so both of those check too. On failure they log and return before playing the click sound. A click that does nothing would only mislead the player. When characters are present, the order stays click, wrap, show and debug-log, as it is today.

I prefer logging over throwing for inspector wiring. These are scene-setup mistakes, and a logged error with the object name keeps the rest of the menu running while still being impossible to miss. The setter is different. It is a programmatic API, and an out-of-range value there is a caller bug. The standard ArgumentOutOfRangeException is the honest signal for that, and it surfaces at the faulty line.

For the label, Start checks once whether highScoreText is set and carries a Text component, and logs an error if not. It does not disable the component for this, because paging characters still works without a label. updateHighscore then looks up the Text component into a local variable. If there is none, it returns quietly, since the problem was already reported once. The lock check and the text it writes, "High Score: " plus the saved score or String.Empty, stay as they are. It simply writes through the local label instead of calling GetComponent in each branch.

An empty slot in Characters is the last gap. HideAll calls SetActive on every entry, so one unassigned slot breaks every step, even when the player is looking at a different character. HideAll now skips null entries. ShowCharacter checks the chosen slot and, if it is empty, logs which slot index on which object needs a character, and then returns. It returns before hiding, so whatever was visible stays visible rather than leaving the screen blank. I use Unity's == null, which also catches destroyed objects.

Some examples of the new behaviour. A component with zero characters now logs one error from Start and goes disabled, instead of throwing. Pressing next on it logs an error naming NextCharacter and does nothing else. A valid setup of three characters behaves exactly as before: next from index 2 wraps to 0, and previous from 0 wraps to 2.

Tests should pin down a few things. An empty Characters array disables the component without an exception. CharacterSelected set to -1 or to Length throws, while 0 and Length - 1 are accepted. A missing Text component no longer throws from Update. A null slot is skipped by HideAll, and showing it logs an error rather than throwing.

@@ -16,6 +16,16 @@
     // Use this for initialization
     void Start()
     {
+        if (!HasCharacters("Start"))
+        {
+            // Nothing to page through; stop Update from touching the label for a broken setup.
+            enabled = false;
+            return;
+        }
+        if (highScoreText == null || highScoreText.GetComponent<Text>() == null)
+        {
+            Debug.LogError("CharacterPagination on '" + name + "' needs highScoreText set to an object with a Text component; the high score label will not be updated.");
+        }
         characterSelected = 0;
         ShowCharacter(characterSelected);
     }
@@ -37,12 +47,21 @@
         {
             // Setting this does not call ShowCharacter, so the visible character stays as it was
             // until the next step.
+            int count = Characters == null ? 0 : Characters.Length;
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Character index must be from 0 to " + (count - 1) + "; " + count + " characters are configured on '" + name + "'.");
+            }
             characterSelected = value;
         }
     }
 
     public void NextCharacter()
     {
+        if (!HasCharacters("NextCharacter"))
+        {
+            return;
+        }
         AudioManagerController.GetAudioManagerInstance().PlayClickButton();
         // With three characters, index 2 wraps to 0.
         if (characterSelected < Characters.Length - 1)
@@ -59,6 +78,10 @@
 
     public void PreviousCharacter()
     {
+        if (!HasCharacters("PreviousCharacter"))
+        {
+            return;
+        }
         AudioManagerController.GetAudioManagerInstance().PlayClickButton();
         if (characterSelected > 0)
         {
@@ -75,21 +98,32 @@
 
     private void updateHighscore()
     {
+        Text label = highScoreText != null ? highScoreText.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            // Start already reported the missing label; skip quietly instead of throwing every frame.
+            return;
+        }
         // The label gets the saved high score only when this check returns true for the current
         // index; otherwise it is cleared.
         if(SaveController.GetInstance().isCharacterLocked(characterSelected))
         {
-            highScoreText.GetComponent<Text>().text = "High Score: " + SaveController.GetInstance().getHighScore();
+            label.text = "High Score: " + SaveController.GetInstance().getHighScore();
         }
         else
         {
-            highScoreText.GetComponent<Text>().text = String.Empty;
+            label.text = String.Empty;
 
         }
 
     }
     private void ShowCharacter(int index)
     {
+        if (Characters[index] == null)
+        {
+            Debug.LogError("CharacterPagination on '" + name + "' has no character assigned to slot " + index + "; assign an object to it.");
+            return;
+        }
         // Hiding everything first leaves exactly the chosen character active.
         HideAll();
         Characters[index].SetActive(true);
@@ -99,7 +133,20 @@
     {
         for (int i = 0; i < Characters.Length; i += 1)
         {
-            Characters[i].SetActive(false);
+            if (Characters[i] != null)
+            {
+                Characters[i].SetActive(false);
+            }
         }
     }
+
+    private bool HasCharacters(string caller)
+    {
+        if (Characters == null || Characters.Length == 0)
+        {
+            Debug.LogError("CharacterPagination." + caller + " on '" + name + "' found no characters assigned; add at least one to Characters.");
+            return false;
+        }
+        return true;
+    }
 }
